OpenUsedForms opens FT1135, T2091(1), FS3, FT777S and, in Quebec, TP59S because of answers held by the engine, whether or not a print list names them. CloseUnusedForms looks only at the print lists, so it can remove the very forms those answers call for, and a user who declared foreign property may lose the form for it. Closing should keep every form the answers still require, federal and provincial, and go on removing other loaded optional forms missing from the lists. Once an answer no longer applies, its form should be removable again.

The two public methods here are meant to be opposites: one brings in the forms a return uses, the other takes out those it does not. They disagree on what "used" means. OpenUsedForms accepts two reasons for a form, a name in a print list and an answer held by the engine. CloseUnusedForms accepts only the first. Any form that is present only for the second reason is therefore a candidate for removal as soon as closing runs.

The answers in question are few and explicit. ForeignProperty equal to ForeignPropYes adds FT1135. Reqd on T2091 equal to Yes adds T2091(1) and FS3. Use on T777S starting with Y adds FT777S, and TP59S on the provincial side when the province symbol is QC. None of those AddForm calls checks a print list, which suggests that the lists cannot be relied on to name these forms.

On the closing side, both loops do the same work. A slot that holds a loaded, optional form starts with found set to false, and only a matching print name turns it true. If nothing matches, the form is marked as changed and removed from its collection. No engine answer is consulted at any point, so the loop cannot tell a leftover form from one the user's own answer demands.

Take a federal collection where FT1135 is loaded and optional, ForeignProperty is ForeignPropYes, and the print list does not contain FT1135. Under the present lines found stays false, changed becomes true and RemoveForm("FT1135") is called. With the new lines the required federal list holds FT1135, the form is skipped, and neither its changed flag nor the collection is touched. If ForeignProperty has any other value, the required list lacks FT1135 and the form is removed just as it is today.

The Quebec case is similar but crosses both collections. With Use on T777S reading Yes and ProvSymbol QC, opening adds FT777S and TP59S. If both are loaded and optional and neither is in its print list, closing today removes the federal one in the first loop and, provided its slot lies under the scan bound, the provincial one in the second. With the new rule both stay. With the same Use answer and another province, only FT777S is required, so a TP59S in the provincial collection gets no protection.

The main design choice is to state the answer conditions once. I could repeat the three checks inside the closing method, but that would leave two copies of the same rule, and this problem is precisely what happens when two methods hold different ideas of it. So CollectRequiredForms fills a federal and a provincial list from the engine, and both methods start from those lists. A future condition then reaches opening and closing together.

Another tempting route is to append the required names to the print collection and leave the loops alone. I avoid that because the collection may be the object the forms class keeps for itself; I have not checked whether a fresh one is handed out each time. Adding names to it could leak them into printing, which is a different concern. Keeping two separate lists costs one more parameter and has no such risk.

Changing the optional flag on the required forms would also protect them, but that flag is state on the form itself and probably matters elsewhere. It would also have to be switched back when the answer changes. A rule computed freshly on each call needs no such bookkeeping, and it gives the wanted behaviour when a user withdraws an answer: the name is no longer collected, and the form falls back under the print-list rule.

Since both closing loops need the same extra condition, I fold them into RemoveUnneededForms, which takes the collection, its array, the bound, the print names and the required names. The federal call passes the full array length, matching today's foreach over the whole array. The provincial call passes arrayBound, so the Quebec limit of QC_MAX_PUB_FORMID stays in force. Null slots are skipped at once, where today they go through the print names only to be stopped by the later null checks.

Inside the helper I use StringCollection.Contains in place of the inner search. It compares by string equality, case-sensitive like the Equals call it stands for, so a print name that protects a form now still does. The order of the effects is kept as well: changed is set first, then RemoveForm is called with the form's name, slot by slot in ascending order.

The timing of the answers deserves care. Opening currently reads T2091 and T777S after it may already have added FT1135. With the shared method all three answers are read before the first required form is added. That matters only if adding one of these forms alters another's answer, which is probably not the case but is worth confirming. In closing I read them after the federal print list is fetched, as opening does, and before anything is removed, so one reading governs both passes.

Closing also takes on a dependency it did not have. The ForeignProperty value is fetched with GetData and turned into text with ToString, so a null there would throw, as it already would when opening. I keep that expression as it is rather than invent a meaning for a missing answer. The main window creates this handler and calls both OpenUsedForms and CloseUnusedForms with the same two collections; the signatures do not change, so those calls need no attention.

There are limits to what this does. Closing never opens anything, so a required form that is not loaded stays unloaded until OpenUsedForms runs. A form that is not optional was never removable and still is not. The opening comment needs to state the new rule, because its present sentence says that absence from the list is enough for removal, and I give both public methods a short summary so the shared notion of a required form is plain.

A test should pin the pairing down: for each of the three answers, load the related optional forms, leave them out of the print lists, call CloseUnusedForms and expect them to remain with changed untouched. Then withdraw the answer and expect removal. It should also cover TP59S with QC and with another province, a loaded optional form that neither source names, which must still go, and a form named only by the print list, which must stay. Finally, opening followed by closing with unchanged answers should keep every required form.

@@ -2,7 +2,8 @@
  * Keeps the loaded federal and provincial forms in step with the print lists the tax engine
  * reports, and builds an HTML table of the filing history for the current SIN. OpenUsedForms adds
  * unloaded forms whose names are in a print list, plus forms required by certain engine answers.
- * CloseUnusedForms removes loaded optional forms whose names are not in the list. Both handle the
+ * CloseUnusedForms removes loaded optional forms whose names are not in the list, unless one of
+ * those same engine answers requires them. Both handle the
  * federal collection first and then the provincial one. For Quebec, the provincial step takes its
  * list from GetPrintForms, clears the engine's exclude list and scans only the first
  * QC_MAX_PUB_FORMID slots.
@@ -23,6 +24,9 @@
         {
             taxProcessor = proc;
         }
+        /// <summary>
+        /// Adds the unloaded forms named in the print lists and the forms required by engine answers.
+        /// </summary>
         public void OpenUsedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
         {
             StringCollection printCollection = new StringCollection();
@@ -45,28 +49,17 @@
                 }
             }
 
-            // open the form "FT1135" if foreign property is declared
-            if (TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString().Equals("ForeignPropYes"))
-            {
-                federalForms.AddForm("FT1135");
-            }
-
-            // open the T2091 and FS3 form if requested
-            if (TaxApplication.CurrentEngineManager.GetString("T2091", "Reqd").Equals("Yes"))
-            {
-                federalForms.AddForm("T2091(1)");
-                federalForms.AddForm("FS3");
-            }
-
-            // If subject matches T777S condition we open form for filing
-            if (TaxApplication.CurrentEngineManager.GetString("T777S", "Use").StartsWith("Y"))
-            {
-                federalForms.AddForm("FT777S");
-                // for Quebec also open form TP59S
-                if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals("QC"))
-                {
-                    provincialForms.AddForm("TP59S");
-                }
+            // Required forms are added whether or not a print list names them.
+            StringCollection requiredFederal = new StringCollection();
+            StringCollection requiredProvincial = new StringCollection();
+            CollectRequiredForms(requiredFederal, requiredProvincial);
+            foreach (String requiredForm in requiredFederal)
+            {
+                federalForms.AddForm(requiredForm);
+            }
+            foreach (String requiredForm in requiredProvincial)
+            {
+                provincialForms.AddForm(requiredForm);
             }
 
             // The provincial pass uses the plain PrintForms list and scans the whole array unless
@@ -102,36 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two lists with the names of the forms that the current engine answers require,
+        /// independently of the print lists.
+        /// </summary>
+        private static void CollectRequiredForms(StringCollection requiredFederal, StringCollection requiredProvincial)
+        {
+            // the form "FT1135" is required if foreign property is declared
+            if (TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString().Equals("ForeignPropYes"))
+            {
+                requiredFederal.Add("FT1135");
+            }
+
+            // the T2091 and FS3 forms are required if requested
+            if (TaxApplication.CurrentEngineManager.GetString("T2091", "Reqd").Equals("Yes"))
+            {
+                requiredFederal.Add("T2091(1)");
+                requiredFederal.Add("FS3");
+            }
+
+            // If subject matches T777S condition the form is required for filing
+            if (TaxApplication.CurrentEngineManager.GetString("T777S", "Use").StartsWith("Y"))
+            {
+                requiredFederal.Add("FT777S");
+                // for Quebec the form TP59S is required as well
+                if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals("QC"))
+                {
+                    requiredProvincial.Add("TP59S");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the loaded optional forms that neither a print list nor an engine answer calls for.
+        /// </summary>
         public void CloseUnusedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
         {
             StringCollection printCollection = new StringCollection();
             ZenleRexForm[] formsArray = federalForms.AllForms;
 
             printCollection = federalForms.GetNonCondensedPrintForms(taxProcessor);
-            foreach (ZenleRexForm form in formsArray)
-            {
-                // Null slots pass this test but are stopped by the null checks below. Only loaded
-                // optional forms can be removed. For example, a loaded optional form named "X"
-                // that is missing from the print list gets changed = true and RemoveForm("X").
-                if ((form == null) || (form.loaded && form.optional))
-                {
-                    Boolean found = false;
-                    foreach (String printForm in printCollection)
-                    {
-                        if ((form != null) && (form.name.Equals(printForm)))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // A form is removed only when no print name matched it.
-                    if ((form != null) && (!found))
-                    {
-                        form.changed = true;
-                        federalForms.RemoveForm(form.name);
-                    }
-                }
-            }
+            // The answers are read once, before anything is removed, and serve both passes.
+            StringCollection requiredFederal = new StringCollection();
+            StringCollection requiredProvincial = new StringCollection();
+            CollectRequiredForms(requiredFederal, requiredProvincial);
+            RemoveUnneededForms(federalForms, formsArray, formsArray.Length, printCollection, requiredFederal);
             // The provincial pass applies the same Quebec list and scan bound as OpenUsedForms.
             formsArray = provincialForms.AllForms;
             printCollection = provincialForms.PrintForms;
@@ -142,27 +150,28 @@
                 TaxApplication.CurrentEngineManager.ClearExcludeList();
                 arrayBound = ZenleRexQCForms.QC_MAX_PUB_FORMID;
             }
+            RemoveUnneededForms(provincialForms, formsArray, arrayBound, printCollection, requiredProvincial);
+        }
+
+        /// <summary>
+        /// Scans the first arrayBound slots and removes each loaded optional form named in neither list.
+        /// </summary>
+        private static void RemoveUnneededForms(ZenleRexForms forms, ZenleRexForm[] formsArray, int arrayBound,
+            StringCollection printForms, StringCollection requiredForms)
+        {
             for (int i = 0; i < arrayBound; i++)
             {
-                ZenleRexForm form = (ZenleRexForm)formsArray[i];
-                if ((form == null) || (form.loaded && form.optional))
-                {
-                    Boolean found = false;
-                    foreach (String printForm in printCollection)
-                    {
-                        if ((form != null) && (form.name.Equals(printForm)))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if ((form != null) && (!found))
-                    {
-                        form.changed = true;
-                        provincialForms.RemoveForm(form.name);
-                    }
-                }
-
+                ZenleRexForm form = formsArray[i];
+                // Empty slots, unloaded forms and forms that are not optional are left alone.
+                if ((form == null) || (!form.loaded) || (!form.optional))
+                {
+                    continue;
+                }
+                if ((!printForms.Contains(form.name)) && (!requiredForms.Contains(form.name)))
+                {
+                    form.changed = true;
+                    forms.RemoveForm(form.name);
+                }
             }
         }
 
